The power journal profile pairs its event codes, but the order inside a pair is not always on then off, so nothing tells a reader whether a given event leaves the subscriber's load connected. Let callers pass a power event code and learn whether the load is on afterwards, off afterwards, or not switched by that event. Meter power, reserve power, the enabling permission, full power off and unknown codes count as not switching. The journal table itself must stay as it is.

The profile describes power events as groups of codes with texts, and that is all it offers. The comment on Groups already warns about the catch: the order is not always on then off. MeterPower lists power-on code 2 before power-off code 1, while ShutdownLocalOverPowerLimit lists shutdown code 8 before its re-enable code 20. Code that wants to know whether the subscriber is supplied after an event therefore cannot use the position in the pair, and is left with reading the Russian text or keeping its own list of codes.

The knowledge belongs beside the table, because this is where the codes get their meaning. I considered reordering the pairs so that position carried the direction, but the order is part of what Groups hands out today, and whatever reads it probably depends on it. Adding a direction argument to the group constructors would reach into types defined elsewhere and shared with other journals. Matching on the words in the texts would break with the first rewording, and single groups are declared with no text at all. Two small sets of codes and one lookup leave the table untouched.

The answer needs three values, since many power events do not touch the load relay. A nullable bool fits: true when the load is connected afterwards, false when it is disconnected, null when the event does not switch it. I make the lookup static because it depends only on the fixed meaning of the codes, not on an instance or on whatever has been assigned to the settable Groups property. The program registers the profile with a plain parameterless construction under EventProfileType.PowerEventsProfile, and that keeps working unchanged.

The delicate part is sorting the codes. Codes 1 and 2 concern the meter's own supply, 16 and 17 the reserve supply, and 5 only grants permission to enable the subscriber, so none of them belongs in either set. Code 29, FullPowerOff, is the debatable one. The load is surely dead during an outage, but the event does not say that the relay opened, and reporting a disconnection would suggest that a later switch-on event should follow. I leave it as null and say so in the comment.

Today a caller holding 8 or 20 gets no direction from the profile beyond the texts. With the lookup, 8 gives false and 20 gives true, although the shutdown stands first in that pair. Code 28, the relay switched off through the physical blocker, gives false. Codes 2 and 29 give null, and so does something outside the table such as 0 or 30, which is safer than an exception when a meter sends a code this profile does not know.

The cost is that a new switching code now has to be entered in two places, so the comments on the table should say that. A test should pin the result for every code from 1 to 29, check that no code sits in both sets, and include one unknown code. It should also confirm that the groups keep their order.

@@ -1,7 +1,8 @@
 /*
  * Declares the power journal as a fixed table of event groups. Each PairEventGroup joins two event
  * codes with their own texts, such as a relay switching off and back on, and each SingleEventGroup
- * holds one code. Codes 1 to 29 each appear exactly once across the list.
+ * holds one code. Codes 1 to 29 each appear exactly once across the list. Beside the table, two sets
+ * of codes record which events switch the subscriber's load on and which switch it off.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
         /// Arguments go code, text, code, text, and the order is not always on then off. MeterPower
         /// lists power-on code 2 first and power-off code 1 second, while
         /// ShutdownLocalOverPowerLimit lists shutdown code 8 first and its re-enable code 20
-        /// second. Keep each code beside its own text when editing.
+        /// second. Keep each code beside its own text when editing. To learn the direction of an
+        /// event, call IsLoadConnectedAfter instead of relying on the position in the pair. A new
+        /// code that switches the load must also be added to LoadOnCodes or LoadOffCodes.
         /// </summary>
         public override List<IGroup> Groups { get; set; } = new List<IGroup>()
         {
@@ -47,5 +50,34 @@
             28, "Выключение реле через физический блокиратор"),
             new SingleEventGroup(GroupId.FullPowerOff, 29)
         };
+
+        /// <summary>
+        /// Codes of events after which the subscriber's load is connected.
+        /// </summary>
+        private static readonly HashSet<int> LoadOnCodes = new HashSet<int>()
+        {
+            4, 7, 12, 20, 21, 22, 23, 24, 26, 27
+        };
+
+        /// <summary>
+        /// Codes of events after which the subscriber's load is disconnected.
+        /// </summary>
+        private static readonly HashSet<int> LoadOffCodes = new HashSet<int>()
+        {
+            3, 6, 8, 9, 10, 11, 13, 14, 15, 18, 19, 25, 28
+        };
+
+        /// <summary>
+        /// Returns true if the event leaves the load connected, false if it leaves the load
+        /// disconnected, and null if the event does not switch the load or the code is unknown.
+        /// Meter power (1, 2), permission (5), reserve power (16, 17) and full power off (29)
+        /// say nothing about the relay, so they give null.
+        /// </summary>
+        public static bool? IsLoadConnectedAfter(int eventCode)
+        {
+            if (LoadOnCodes.Contains(eventCode)) return true;
+            if (LoadOffCodes.Contains(eventCode)) return false;
+            return null;
+        }
     }
 }
